A credential entry of the vault type never yields credentials today: resolving it always shows the not-supported message and fails, even when the entry carries the UUID of an entry that could be looked up. Such a credential should supply the user name, domain and password of the entry it points to, with no message. A dynamic value chosen for the owner takes precedence over the stored UUID. When the credential is set to always prompt with the list and no dynamic value exists, when nothing is found, or when it points back to itself or its owner, today's message and failure stay.

Execute has no path to success at present. It ignores credConnection, owner and destination, calls UIService.ShowMessage with the not-supported text and returns false. The comment at the top of the file says the same: the stored UUID and the always-prompt flag are kept, but no credentials are ever produced. A user can therefore configure such an entry completely and still get nothing from it except the message.

What makes this awkward is that most of the work already exists in the class. CheckInternal takes a uid, asks ConnectionService.FindConnection for it, returns false when nothing comes back, and otherwise fills Domain and Password through the matching Extract calls and returns true; the user name is presumably filled the same way. Execute simply never calls it. The missing part is deciding which UUID to hand over, and when not to try at all.

For that choice I want one small method, GetEntryUuid. It asks GetCredentialDynamicValue for the owner and destination first, because a value picked for this particular owner is more specific than what is saved on the credential. If there is none and the always-prompt flag is set, it returns an empty string, since the user asked to choose from a list each time and quietly using the saved entry would go against that setting. Only then does it return the stored UUID. The injection method ends by switching the same flag off, which fits this order: a dynamic value counts as a choice already made.

I could rely on injection alone and read only the stored UUID in Execute. That would work only if the credential passed to injection is the very object this resolver holds and if injection always runs first. Both are probably true in the normal flow, but asking for the dynamic value directly costs one call and removes the assumption. I also considered filling in the static helpers such as GetDomain, which takes a uuid and returns an empty string. Building on those would mean a separate lookup for every field, whereas CheckInternal does one lookup and reads everything from the same connection, so I leave them as they are.

Once Execute really follows the UUID, a new risk appears: the UUID may lead back to the credential entry being resolved, or to the owner that uses it. The Extract calls probably resolve linked credentials themselves, so such an entry could send the resolver round in a loop. CheckInternal therefore also needs credConnection and owner, and it has to refuse a found connection that is either of them. I compare with ReferenceEquals, which is safe when either argument is null because the found connection is already known not to be null. It would miss a copy of the same entry, so whether FindConnection returns the shared instance still has to be checked.

Take a credential with the stored UUID "a1", the flag off, no dynamic value, and an entry "a1" whose domain is "CORP" and whose password is "p1". Under the present lines Execute shows the message and returns false, and Domain and Password are not touched. Under the new lines GetEntryUuid returns "a1", CheckInternal finds the connection, Domain becomes "CORP", Password becomes "p1", and Execute returns true without showing anything.

Now take the same credential with the flag on. Without a dynamic value GetEntryUuid gives an empty string, CheckInternal is not called, and the result is the same message and false as today. If the owner has the dynamic value "b2", that value wins despite the flag and "b2" is looked up instead of "a1". An unknown UUID makes FindConnection return null, CheckInternal returns false, and Execute falls through to the message.

I keep the existing message for every failure. Its wording is a little broad for an entry that cannot be found, but a new text would need a resource outside this file, and the outcome for the user is still that this credential cannot be used. An entry that is found but holds blank fields still counts as resolved, because CheckInternal already returns true in that case and I see no reason to judge its contents here. The file's opening comment becomes false with this change, so it has to describe the lookup and the remaining failures.

Tests should pin down the stored UUID being resolved without a message, the dynamic value beating both the stored UUID and the flag, and the flag alone leading to the message and false. They should also cover an empty UUID, an unknown UUID, and a lookup that returns credConnection or owner; in each of those Execute must return false and leave Domain and Password unset.

@@ -1,7 +1,9 @@
 /*
- * Resolves Password Vault Manager entries only in the sense that Execute shows a not-supported
- * message and returns false, so no credentials are produced. The prompt check and dynamic-value
- * injection still work with the stored UUID and the always-prompt-with-list flag.
+ * Resolves vault entries by looking up the connection that the dynamic value or the stored UUID
+ * points to and taking its user name, domain and password. Choosing from a list is not available:
+ * when the credential always prompts with the list and has no dynamic value, or when no usable
+ * connection is found, Execute shows a not-supported message and returns false. The prompt check
+ * and dynamic-value injection work with the stored UUID and the always-prompt-with-list flag.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -17,6 +19,13 @@
 
         public override bool Execute(Connection credConnection, Connection owner, CredentialRepositoryDestination destination)
         {
+            var uuid = GetEntryUuid(owner, destination);
+
+            if (!string.IsNullOrEmpty(uuid) && CheckInternal(uuid, credConnection, owner))
+            {
+                return true;
+            }
+
             UIService.ShowMessage(MsgResources.ThePasswordVaultManagerCredentialEntryIsNotSupported);
             return false;
         }
@@ -47,6 +56,26 @@
             credentialConnection.PasswordVaultManagerAlwaysPromptWithList = false;
         }
 
+        private string GetEntryUuid(Connection owner, CredentialRepositoryDestination destination)
+        {
+            // A dynamic value is a choice already made for this owner, so it goes before both the
+            // always-prompt-with-list flag and the stored UUID.
+            var value = GetCredentialDynamicValue(owner, destination);
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // The user wants to choose each time, so the stored UUID must not be used silently.
+            if (this.credentialsConnection.PasswordVaultManagerAlwaysPromptWithList)
+            {
+                return string.Empty;
+            }
+
+            return this.credentialsConnection.PasswordVaultManagerUuid;
+        }
+
         private static string GetDomain(string uuid)
         {
             return string.Empty;
@@ -62,11 +91,11 @@
             return string.Empty;
         }
 
-        private bool CheckInternal(string uid)
+        private bool CheckInternal(string uid, Connection credConnection, Connection owner)
         {
             var connection = ConnectionService.FindConnection(uid);
 
-            if (connection == null)
+            if (connection == null || IsCircular(connection, credConnection, owner))
             {
                 return false;
             }
@@ -77,5 +106,12 @@
 
             return true;
         }
+
+        private static bool IsCircular(Connection connection, Connection credConnection, Connection owner)
+        {
+            // An entry that leads back to the credential or its owner has nothing of its own to
+            // give, and extracting from it could start the same resolution again.
+            return ReferenceEquals(connection, credConnection) || ReferenceEquals(connection, owner);
+        }
     }
 }
